A finished user-state change is treated as the result of a Facebook login even when it is not. With no login at all, it still marks the user as having connected Facebook, so a genuine first login is later taken for a returning one and gets the reload offer it should be spared. And after one successful login, every later finished change on the map offers the reload again. Only a change that follows a successful login should count, and each login should count once, including when that change finishes off the map or belongs to a first-time user.

The handler for FinishUserStateChangeEvent has to answer one question: does this finished change come from a Facebook login that makes a reload worth offering? The only evidence it has is canShowUserSync, which the header says is set on a successful FBLoginFinished and cleared on FBLogOut. The event itself arrives without arguments in OnUserStateSynced, so it cannot say what caused the change. The present lines handle that evidence badly in two ways: they consult it too late, and they never use it up.

The late part is the call order. IsNewUser() runs before canShowUserSync is checked, and the comment above it admits that its side effect happens even when the later checks would return. That side effect sets HasConnectedFacebook on the next frame. So a finished change with no login behind it records a Facebook connection that never took place. Take a user with HasConnectedFacebook false and canShowUserSync false. Today the first finished change makes IsNewUser() return true and HasConnectedFacebook becomes true a frame later. When that user really logs in for the first time, canShowUserSync is true, IsNewUser() returns false, and on the map the reload is offered. The skip meant for a first login has been spent on something unrelated.

With the flag checked first, the same user goes differently. The first finished change meets canShowUserSync false and returns, leaving HasConnectedFacebook false. After the real login the next finished change passes the flag check, IsNewUser() returns true, the offer is skipped and the connection is recorded. That is what the summary on IsNewUser already promises, only now it holds for the right change.

The other part is that nothing in the handler resets canShowUserSync. Take a returning user, HasConnectedFacebook true, who logs in once and stays on the map while three changes finish. Today all three pass every check and each one offers a reload. Under the new lines the first finds the flag true, sets it to false and goes on to the offer; the second and third stop at the flag check. A new successful login sets the flag again, so a later login still gets its own offer.

Where to clear the flag matters. Clearing it only once the offer is created would be the smallest step, but it leaves two leaks. A first-time user returns at IsNewUser() with the flag still true, so the very next change would offer a reload for the login that was just deliberately skipped. A change that finishes in another scene would likewise keep the login alive until some unrelated change finishes on the map. I therefore clear it straight after the check, before either of the later returns. For the other-scene case this assumes that entering the map afterwards builds it from the synced state, which is probably so but worth confirming.

I also considered clearing the flag inside IsNewUser(), or having HasConnectedFacebook carry more meaning. Both would mix a lasting fact about the user with a short-lived fact about one login. Keeping canShowUserSync as the short-lived one, with a comment that says so, is easier to follow, and the next-frame timing of HasConnectedFacebook stays as it is.

Two limits remain. If an unrelated change finishes between the login and its own sync, it uses up the login, because the event does not identify its cause. And if the event can fire before the reactive part has seen the login, that change is ignored and the next one is taken instead; the order in which the two arrive still has to be checked. Users whose Facebook session is restored without a fresh FBLoginFinished, if that happens, will no longer be marked as connected until they actually log in, which I think is the honest reading of the name.

FacebookSystems constructs this system with a context and adds it, and the constructor keeps its shape, so nothing changes there. Tests should pin four things: a change without a login leaves HasConnectedFacebook false; one login followed by several changes on the map yields one offer; a first login yields none, even on the following change; and a change finishing in another scene leaves nothing for a later one on the map.

@@ -2,9 +2,10 @@
  * Tracks Facebook login and logout to decide whether a finished user-state change should offer a
  * reload. The reactive part sets canShowUserSync on a successful FBLoginFinished and clears it on
  * FBLogOut. Initialize subscribes OnUserStateSynced to FinishUserStateChangeEvent, and TearDown
- * unsubscribes it. When the event fires for a returning user with the flag set while the map scene
- * is active, it creates a UserStateSynced entity whose BasicAction reloads the map scene;
- * UserStateSyncShowSystem turns that entity into a popup.
+ * unsubscribes it. An event that fires while the flag is clear is ignored. Otherwise the event
+ * clears the flag, so each login counts for one finished change only. If that change belongs to a
+ * returning user and the map scene is active, it creates a UserStateSynced entity whose BasicAction
+ * reloads the map scene; UserStateSyncShowSystem turns that entity into a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public class UserStateSyncedSystem : ReactiveSystem<SharedLibraryEntity>, IInitializeSystem, ITearDownSystem
 {
+    // True from a successful login until the next finished user-state change or a logout. It belongs
+    // to that one login; whether the user has ever connected is kept in
+    // UserState.HasConnectedFacebook.
     private bool canShowUserSync = false;
 
     public UserStateSyncedSystem(Contexts contexts) : base(contexts.sharedLibrary)
@@ -71,18 +75,25 @@
 
     private void OnUserStateSynced()
     {
-        // IsNewUser runs first, so its flag side effect happens even when the later checks would
-        // return.
+        // Without a successful login behind it, a finished change says nothing about Facebook, so
+        // it must neither offer a reload nor mark the user as connected.
+        if (!canShowUserSync)
+        {
+            return;
+        }
+
+        // This change settles the login. The flag is cleared before the checks below, so a later
+        // change cannot reuse the same login, whichever way this one ends.
+        canShowUserSync = false;
+
+        // IsNewUser has a side effect, so it may only run once a login is known to be behind the
+        // change.
         if (IsNewUser())
         {
             return;
         }
 
-        if (!canShowUserSync)
-        {
-            return;
-        }
-
+        // Outside the map scene there is no offer, and none follows later for the same login.
         if (SceneManager.GetActiveScene().name != SRScenes.MapScene.name)
         {
             return;
@@ -97,8 +108,9 @@
     }
 
     /// <summary>
-    /// The first time HasConnectedFacebook is false, this returns true and sets the flag on the
-    /// next frame, so only that first sync is skipped.
+    /// Call this only for a finished change that follows a successful login. If
+    /// HasConnectedFacebook is still false, this returns true and sets HasConnectedFacebook on the
+    /// next frame, so only the sync of the user's first login is skipped.
     /// </summary>
     private bool IsNewUser()
     {
